On stage 2 the mat on the step can be turned again after the handle has been taken. Touching the step gimmic switches swipe input back on, and a second horizontal swipe replays the carpet sound and shows the handle sprites again. Because the handle is already marked as taken, touching them does nothing, so they stay on screen for good. The step should go through its sequence once: covered, turned, handle taken. Once the mat is turned, revisiting the step must not re-enable swiping, replay the turn or bring the handle back.

The step on stage 2 works as a small sequence. Touching "Gimmic_UpStep" calls playerAction.SwipeOn(). While swiping, GetTouchInfo forwards touches on "Step" to GetSwipeInfo. JudgeSwipe then calls TurnStepMat whenever the absolute horizontal distance exceeds judgeRange. TurnStepMat sets p_スワイプを使うか to 使用しない, plays "st2絨毯めくる音", swaps upMat to "st2_kaidan_up2" and activates every inactive handle sprite. Touching "Item0" then runs GetHandle, which hides the sprites and sets isGetHandle.

The only thing keeping the mat from turning twice is that TurnStepMat switches swipe use off. That lasts only until the player touches the step gimmic again. TouchAction calls SwipeOn() on every touch of "Gimmic_UpStep" and checks nothing. Neither GetTouchInfo nor JudgeSwipe asks whether the mat has already been turned, so a second swipe goes straight into TurnStepMat again.

The second pass does visible damage. The sound plays again and the sprite is set again. The loop finds every handle sprite inactive, because GetHandle hid them, and turns them all back on. The player sees the handle lying on the step once more. Touching "Item0" reaches GetHandle, but isGetHandle is already true, so it returns at once and the sprites stay visible for the rest of the stage. Base class handling of "Item0" probably reacts to that touch as well, which could offer the handle item a second time. That still has to be checked, but it is one more reason not to let the sprites come back.

Here is a concrete case. With judgeRange at 50, the first swipe with direction.x at -80 turns the mat, and touching "Item0" hides the handle and sets isGetHandle. The player closes the view with "BtnClose", which calls SwipeOFF, then touches the step gimmic again, and SwipeOn runs. A second swipe with direction.x at 90 gives 90 > 50. TurnStepMat replays the sound and reactivates every handle sprite, and none of them can be removed again. After the fix, the second touch of the step gimmic leaves swipe input off, and JudgeSwipe returns before comparing anything even if it is called. The handle stays gone.

The root cause is that the step's progress is spread over one boolean and a swipe setting that other code switches back on. isGetHandle only records the last stage. Nothing records that the mat has been turned, and nothing stops the handle from being taken before the mat is turned. I want one piece of state with three values, Covered, Turned and HandleTaken, that every part of the sequence checks. A private enum StepMatState and a field stepMatState starting at Covered replace isGetHandle. isGetHandle is private and used only in GetHandle, so nothing outside depends on it. isSetHandle stays as it is, because it tracks the shelf door, a separate part of the stage that FloorShelfSerif reads.

One alternative is a second boolean, isTurnMat, next to isGetHandle. That would work, but it leaves four combinations where only three make sense, and one of them, handle taken while the mat is still covered, is meaningless. A single ordered state keeps the guards simple: each step checks that the state is exactly the one before it. Another alternative is to stop calling SwipeOn and leave the rest as it is. That fails if swiping ends up on by some other route, for example base class code. The guard inside JudgeSwipe and TurnStepMat is what actually guarantees the turn happens once.

The guards go in four places. The "Gimmic_UpStep" branch calls SwipeOn only while the state is Covered, so revisiting a turned step no longer starts swipe mode. That stays consistent with TurnStepMat turning swipe use off. GetTouchInfo forwards "Step" to GetSwipeInfo only while Covered. JudgeSwipe returns early unless the state is Covered. TurnStepMat itself returns unless the state is Covered and sets it to Turned before doing anything else. The check inside TurnStepMat looks redundant next to the one in JudgeSwipe, but it keeps the method safe if JudgeSwipe fires twice in one gesture or if something calls it directly later.

GetHandle changes from "return if isGetHandle" to "return unless the state is Turned", and afterwards it sets HandleTaken. For the normal flow this behaves the same: the first touch after the turn hides the sprites and later touches return. It also refuses to run while the mat is still covered. That case should not come up through touch, since the handle sprites are inactive then, but the order is now written down rather than assumed.

The two loops over handle are the same walk with opposite targets: TurnStepMat activates inactive sprites and GetHandle deactivates active ones. I fold them into one private helper, SetHandleSpritesActive(bool), that changes only the sprites whose ActiveSelf() differs from the requested value. This matches the current per-sprite check, so each sprite sees the same SetActive calls as before, and both call sites read the same way.

The doc comments need updating because some of them become false. The JudgeSwipe summary has to say the distance counts only while the mat still covers the step; its example of -80 against 50 turning the mat and 30 doing nothing still holds for a covered step. The TurnStepMat summary says swipe use is set off "so the mat turns only once", but that is exactly the claim that does not hold, so it now credits the state check and mentions that the state moves to Turned. The GetHandle summary moves from "the flag" to the state. The new enum gets a short comment explaining the order.

The shelf door, SetHandle, GetArm, the start dialogue and FloorShelfSerif do not change. SetHandle depends on the "st2_handle" item, which comes from elsewhere, not on the sprites. The close button still calls SwipeOFF every time, which is harmless when swiping is already off. The sound name, the sprite names and the text passed to serifManager all stay as they are.

The edge cases worth thinking through are the ones where swipe mode is on but the mat is turned. If swipe input was on when the mat turned, TurnStepMat still turns it off as before. If something turns it on again, JudgeSwipe returns and GetTouchInfo ignores "Step", so nothing reaches TurnStepMat. Moving to Turned as the first action inside TurnStepMat also covers a JudgeSwipe that runs twice in the same gesture: the second call finds Turned and returns.

A play test, or a test around this stage, should cover the sequence "touch Gimmic_UpStep, swipe with |direction.x| above judgeRange, touch Item0, close, touch Gimmic_UpStep, swipe again". After the second swipe all handle sprites must be inactive, the carpet sound must have played only once and the swipe setting must still be off. It should also check that a swipe below the threshold, for example a direction.x of 30 against 50, leaves the mat covered and the sprites hidden. Finally, it should check that the first full swipe still shows every handle sprite, so the normal path is unchanged.

@@ -18,7 +18,18 @@
 
 	[SerializeField] SpriteRenderer collectionPicture;
 
-	bool isGetHandle;
+	/// <summary>
+	/// Progress of the mat on the step. It only moves forward: the mat is turned while covered,
+	/// and the handle is taken while turned, so each step happens exactly once.
+	/// </summary>
+	enum StepMatState
+	{
+		Covered,
+		Turned,
+		HandleTaken
+	}
+
+	StepMatState stepMatState = StepMatState.Covered;
 	bool isSetHandle;
 
 	#region スタートシリフ
@@ -68,7 +79,11 @@
 		}
 		else if(_hit.name == "Gimmic_UpStep")
 		{
-			playerAction.SwipeOn();
+			// Swiping is only needed while the mat still covers the step.
+			if(stepMatState == StepMatState.Covered)
+			{
+				playerAction.SwipeOn();
+			}
 		}
 		else if(_hit.name == "GetArm")
 		{
@@ -92,18 +107,21 @@
 
 	public override void GetTouchInfo (Transform _hit)
 	{
-		if(_hit.name == "Step")
+		if(_hit.name == "Step" && stepMatState == StepMatState.Covered)
 		{
 			GetSwipeInfo();
 		}
 	}
 
 	/// <summary>
-	/// Only the horizontal distance counts. Example: with judgeRange 50, a direction.x of -80 gives
-	/// 80 &gt; 50 and turns the mat, while a direction.x of 30 does nothing.
+	/// Only the horizontal distance counts, and only while the mat still covers the step.
+	/// Example: with judgeRange 50, a direction.x of -80 gives 80 &gt; 50 and turns a covered mat,
+	/// while a direction.x of 30 does nothing. Once the mat is turned every swipe is ignored.
 	/// </summary>
 	protected override void JudgeSwipe ()
 	{
+		if(stepMatState != StepMatState.Covered) return;
+
 		if(MyMath.Abs(direction.x) > judgeRange)
 		{
 			TurnStepMat();
@@ -111,37 +129,45 @@
 	}
 
 	/// <summary>
-	/// Sets swipe use off so the mat turns only once, then activates every inactive handle sprite.
+	/// Turns the mat only while it still covers the step and moves the state to Turned, so a
+	/// later swipe cannot replay the turn or bring back a handle that was already taken.
+	/// Also sets swipe use off and activates every inactive handle sprite.
 	/// </summary>
 	void TurnStepMat()
 	{
+		if(stepMatState != StepMatState.Covered) return;
+		stepMatState = StepMatState.Turned;
+
 		playerAction.p_スワイプを使うか = PlayerAction.isUseSwipe.使用しない;
 		AudioController.Play("st2絨毯めくる音");
 		upMat.SetSprite("st2_kaidan_up2");
+		SetHandleSpritesActive(true);
+	}
+
+	/// <summary>
+	/// Hides all handle sprites once, and only after the mat has been turned. The state then
+	/// becomes HandleTaken, so repeat touches return early.
+	/// </summary>
+	void GetHandle()
+	{
+		if(stepMatState != StepMatState.Turned) return;
+
+		SetHandleSpritesActive(false);
+		stepMatState = StepMatState.HandleTaken;
+	}
+
+	/// <summary>
+	/// Shows or hides every handle sprite, changing only those whose state differs.
+	/// </summary>
+	void SetHandleSpritesActive(bool _active)
+	{
 		for(int i = 0; i < handle.Length; i++)
 		{
-			if(!handle[i].ActiveSelf())
+			if(handle[i].ActiveSelf() != _active)
 			{
-				handle[i].SetActive(true);
+				handle[i].SetActive(_active);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Hides all handle sprites once; the flag makes repeat touches return early.
-	/// </summary>
-	void GetHandle()
-	{
-		if(isGetHandle) return;
-
-		for(int i = 0; i < handle.Length; i++)
-		{
-			if(handle[i].ActiveSelf())
-			{
-				handle[i].SetActive(false);
-			}
-		}
-		isGetHandle = true;
 	}
 
 	/// <summary>
